When a user types the invoice number range backwards, for example from 500 to 100, the reprint grid loads with the start and end passed through unchanged. The query then most likely finds nothing, and nothing tells the user why. A reversed range should be read as the same span: the grid should list the invoices between the two numbers, and the filter should show the bounds in ascending order.

InitGridAsync reads the filter on every load. It picks the series and exercise, falling back to the session values when either is null. It then passes FilterDto.CodiFacturaIni and FilterDto.CodiFacturaFi straight to _facade.LoadDataSourceAsync. Nothing checks how the two bounds relate to each other. The facade probably applies them as an inclusive "from … to" condition. With a start of 500 and an end of 100, no number can be at least 500 and at most 100, so the grid comes back empty. Reprinting is all about picking invoices by number, so a swapped pair of fields is an easy mistake and leaves the user with an empty grid.

I want the controller to treat the range as unordered. If the start is greater than the end, it swaps them before the query, and it writes the swap back into FilterDto. Writing it back matters: the page's inputs are bound to the filter, so after the reload they show 100 to 500. Then what the user sees matches the rows in the grid. I put this in a small private method called at the top of InitGridAsync. That way every load goes through it, whether it comes from a search button or from the first render.

I considered rejecting a reversed range with a toast instead. The file already has DisplayToast, but it is built around a Result<int> from an operation, and there is no operation here, only a filter. A message would also send the user back to fix something the controller can fix without any doubt. Doing the check in the facade would work too, but then the filter shown on screen would stay reversed. The controller owns FilterDto, so this is the right place.

Some edge cases. Equal bounds are not swapped, because the check is strictly greater-than, so a single-invoice range like 42 to 42 still works. The default filter keeps CodiFacturaIni at its type default and sets CodiFacturaFi to 9999, so it is untouched. If the two properties turn out to be nullable, the lifted comparison gives false whenever either side is null, so a half-filled range is left exactly as typed. The swap uses a local of the same type as the properties, so it holds whether they are int or int?. Series and exercise handling, the loading flags, the finally block and NotifyStateChanged all stay as they are.

A test should pin this down. Build the controller with a fake facade, set CodiFacturaIni = 500 and CodiFacturaFi = 100, and call InitGridAsync. The facade should receive (…, 100, 500), and FilterDto should hold 100 and 500 afterwards. With 100 and 500 the call is forwarded unchanged. With 42 and 42 it is also forwarded unchanged. Today the first case sends 500 and 100 to the facade and leaves the filter reversed.

@@ -154,10 +154,29 @@
             IsRepetirPopupVisible = isRepetirPopupVisible;
         }
 
+        /// <summary>
+        /// Swaps the invoice number bounds when the start is greater than the end, so a reversed
+        /// range still finds the invoices between both numbers and the filter shows them in order.
+        /// Equal bounds, or a bound left empty, are kept as they are.
+        /// </summary>
+        private void NormalitzaRangFactures()
+        {
+            if (FilterDto.CodiFacturaIni > FilterDto.CodiFacturaFi)
+            {
+                var codiFacturaIni = FilterDto.CodiFacturaIni;
+                FilterDto.CodiFacturaIni = FilterDto.CodiFacturaFi;
+                FilterDto.CodiFacturaFi = codiFacturaIni;
+            }
+        }
+
         public async Task InitGridAsync()
         {
             // Marks the grid as loading during the facade query.
             SetUIFlags(true, IsReportPopupVisible, IsRepetirPopupVisible);
+
+            // A reversed invoice number range is put in order before it is read, and the filter
+            // keeps the ordered bounds so the inputs match the loaded rows.
+            NormalitzaRangFactures();
 
             // A null series or exercise in the filter falls back to the session values.
             string codiSerie = FilterDto.Serie != null
